The section helpers can lay out bars for a beam section (main bars, web bars, tie shapes), but column sections have nothing equivalent. Column section drawing is left to reuse the beam layout, which only places bars on the top and bottom faces. Column bars on the two side faces and an inner second row are missing.

Please add a way to get the main-bar centres of a rectangular column section. It should cover:
- bars on all four faces, with each corner bar appearing once;
- a separate bar count for the X faces and for the Y faces;
- an optional inner second row on each pair of faces, spaced like the beam rows.

Beam results must not change.

The beam-section region offers GetBeamMainBarPoint, GetBeamWebBarPoint and GetCoreObject. GetCoreObject is generic enough for column ties as well. The main-bar layout is beam-shaped, though. GetBeamMainBarPoint only ever walks two rows: corner[3] to corner[2] for the top, and corner[0] to corner[1] for the bottom. Rows 2 and 3 are placed by shifting those same lines toward the other face. No bars ever go on the left or right face.

For a beam that is correct, because the sides carry web bars through a separate helper. For a column it is wrong. The sides carry main bars, and the counts per face usually differ between the X and Y directions. The class already keeps IntervalDefaultColumn next to IntervalDefaultBeam, so column main-bar spacing is clearly part of its job. Only the geometry helper is missing.

I considered making GetBeamMainBarPoint cover columns with extra arguments. That would mean changing a public signature that drawing code probably calls today, and its three-row top/bottom model does not fit four faces. So I am adding a separate static GetColumnMainBarPoint alongside the beam helpers. It takes:
- the bar name and the four corner centres, in the same 0 to 3 order as the beam helper;
- nX, the bars per face on the top and bottom faces;
- nY, the bars per face on the left and right faces;
- the row gap;
- optional second-row counts nX2 and nY2, defaulting to 0.

The defaults mean a caller that wants a single-row column passes only the first five arguments.

The first row is built by a small GetEvenPoints helper. It spreads n points from a start point to an end point, with the ends taken exactly as given, just as GetBeamMainBarRow pins i == 0 and i == n1 - 1 to the corner X values. That avoids float drift at the corners.

Corner bars are counted on the top and bottom faces. The left and right faces then use only their interior points, via GetRange(1, Count - 2), so each corner appears once. Every face always has its two corner bars, so I clamp nX and nY with Math.Max(…, 2). That also keeps the division by n - 1 in GetEvenPoints safe.

For the second row I reuse the beam rule: the positions of the first row, taken alternately from the outside in. That ordering currently lives inline in GetBeamMainBarRow on a List<float>. Rather than copy it, I move it into a generic OrderFromOuter<T>, which both rows can use. The beam path calls it on xs exactly where the inline loop was, so beam output is identical. For 0, 100, 200, 300 it still gives 0, 300, 100, 200, and Take(n) still caps a beam row at n1 bars.

For columns, the second row uses only the interior positions of a face. A second-row bar at a corner position, shifted inward along one axis, would land on the adjacent face's first row. Take(n) again caps the count at what the face can hold, and a negative count yields nothing.

The beam helper assumes the row direction through fixed signs, -k * step for the top and +k * step for the bottom. For the column I derive the inward direction from the corners instead:
- dy is Math.Sign(corner[3].Y − corner[0].Y) × step;
- dx is Math.Sign(corner[1].X − corner[0].X) × step.

The bottom row moves by +dy, the top by −dy, the left by +dx and the right by −dx. The second row therefore goes inward whether the drawing's Y axis points up or down. step is GetBarDiameter(bar) plus interval, the same pitch the beam uses, so D25 with a 25 gap gives 50.

Take a 500 by 500 section with corners (0,0), (500,0), (500,500), (0,500), D25, interval 25, nX = 4, nY = 3, nX2 = 2, nY2 = 0. Today the nearest option is the beam helper with nT1 = nB1 = 4. That gives only eight bars, at x = 0, 166.67, 333.33 and 500 on y = 0 and y = 500, with nothing at (0,250) or (500,250).

The new helper returns fourteen points:
- the same eight face bars;
- (0,250) and (500,250) on the sides;
- second rows at (166.67,50), (333.33,50), (166.67,450) and (333.33,450).

With nY = 2 the side faces add nothing. That is a plain four-face layout with only corner bars between the top and bottom rows.

Some edge cases produce odd layouts rather than errors. If corner[1].X equals corner[0].X, dx is 0 and a side second row sits on the first row. That only happens with a degenerate section. A very shallow section with large second rows can place an inner X-face bar close to an inner Y-face bar. I leave spacing checks to the caller, as the beam helper does.

The order of the result is fixed: bottom, top, left interior, right interior, then the second rows in the same face order. Tests can then compare lists directly.

Tests should pin down:
- the fourteen-point example above, in order;
- that no corner is duplicated when nY is 3;
- that nX2 larger than nX − 2 is capped;
- that flipping the corners to a Y-down layout still moves the second rows inward;
- that GetBeamMainBarPoint output is unchanged for a case with second-row bars, such as nT1 = 4 and nT2 = 2, which must still yield the two corner positions.

The file's header comment describes the bar helpers as beam-section only. I am extending that sentence to mention the column layout.

@@ -5,7 +5,8 @@
  * which turn levels into floor names and back for the joint and drawing code. GetSection finds a
  * member's section by matching its Info "Code" to section names, then narrowing by floor and
  * "IdSection". Bar helpers look sizes up by position in m_BarNames or fall back to the digits in
- * the name, and the beam-section helpers build bar centres and tie shapes from those sizes.
+ * the name, and the beam-section helpers build bar centres and tie shapes from those sizes, while
+ * the column-section helper lays main bars round all four faces with an optional inner row.
  */
 using System;
 using System.Collections;
@@ -744,14 +745,20 @@
             if (dy != 0)
             {
                 // 2・3段目は1段目の位置を外側から交互に使う
-                List<float> outer = new List<float>();
                 // Order alternates from the outside in: 0, 100, 200, 300 becomes 0, 300, 100, 200,
                 // so two second-row bars fill the corners.
-                for (int i = 0; i < xs.Count; i++) outer.Add(xs[(i % 2 == 0) ? i / 2 : xs.Count - 1 - i / 2]);
-                xs = outer;
+                xs = OrderFromOuter(xs);
             }
             // Take keeps at most n1 bars, so a row never has more bars than row 1.
             return xs.Take(n).Select(x => new PointF(x, left.Y + dy)).ToList();
+        }
+
+        /// <summary>並びを外側から交互に並べ替える(両端、その内側の両端の順)</summary>
+        private static List<T> OrderFromOuter<T>(List<T> items)
+        {
+            List<T> outer = new List<T>();
+            for (int i = 0; i < items.Count; i++) outer.Add(items[(i % 2 == 0) ? i / 2 : items.Count - 1 - i / 2]);
+            return outer;
         }
 
         /// <summary>
@@ -846,5 +853,66 @@
         }
 
         #endregion
+
+        #region 柱断面の配筋
+
+        /// <summary>
+        /// 柱主筋の中心を返す(各面の1段目は隅筋の間に等間隔、2段目は隅筋以外の1段目の位置を外側から順に、段の間隔は径＋あき)
+        /// </summary>
+        /// <param name="bar">主筋の呼び名</param>
+        /// <param name="corner">隅筋の中心(0:左下 1:右下 2:右上 3:左上)</param>
+        /// <param name="nX">上下の面の1段目の本数(隅筋を含む)</param>
+        /// <param name="nY">左右の面の1段目の本数(隅筋を含む)</param>
+        /// <param name="interval">段のあき</param>
+        /// <param name="nX2">上下の面の2段目の本数</param>
+        /// <param name="nY2">左右の面の2段目の本数</param>
+        public static List<PointF> GetColumnMainBarPoint(string bar, PointF[] corner, int nX, int nY, float interval, int nX2 = 0, int nY2 = 0)
+        {
+            List<PointF> result = new List<PointF>();
+            // Row pitch is the name diameter plus the gap, as for beams.
+            float step = GetBarDiameter(bar) + interval;
+            // The inward direction comes from the corners, so Y-up and Y-down drawings both work.
+            float dx = Math.Sign(corner[1].X - corner[0].X) * step;
+            float dy = Math.Sign(corner[3].Y - corner[0].Y) * step;
+            // Every face has its two corner bars, so counts below 2 are raised to 2.
+            List<PointF> bottom = GetEvenPoints(corner[0], corner[1], Math.Max(nX, 2));
+            List<PointF> top = GetEvenPoints(corner[3], corner[2], Math.Max(nX, 2));
+            List<PointF> left = GetEvenPoints(corner[0], corner[3], Math.Max(nY, 2));
+            List<PointF> right = GetEvenPoints(corner[1], corner[2], Math.Max(nY, 2));
+            // Corner bars belong to the top and bottom faces; the side faces add only their
+            // interior bars, so no corner appears twice.
+            result.AddRange(bottom);
+            result.AddRange(top);
+            result.AddRange(left.GetRange(1, left.Count - 2));
+            result.AddRange(right.GetRange(1, right.Count - 2));
+            result.AddRange(GetColumnSecondRow(bottom, nX2, 0f, dy));
+            result.AddRange(GetColumnSecondRow(top, nX2, 0f, -dy));
+            result.AddRange(GetColumnSecondRow(left, nY2, dx, 0f));
+            result.AddRange(GetColumnSecondRow(right, nY2, -dx, 0f));
+            return result;
+        }
+
+        /// <summary>startからendまでn本を等間隔に並べた位置(両端を含む、nは2以上)</summary>
+        private static List<PointF> GetEvenPoints(PointF start, PointF end, int n)
+        {
+            List<PointF> points = new List<PointF>();
+            for (int i = 0; i < n; i++)
+            {
+                float t = (float)i / (n - 1);
+                points.Add((i == 0) ? start : (i == n - 1) ? end : new PointF(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t));
+            }
+            return points;
+        }
+
+        /// <summary>柱主筋の2段目(1段目の隅筋以外の位置を外側から交互に使い、dx、dyだけ内側へずらす)</summary>
+        private static List<PointF> GetColumnSecondRow(List<PointF> first, int n, float dx, float dy)
+        {
+            // Corner positions are skipped, since shifted inward they would fall on the next face.
+            List<PointF> inner = OrderFromOuter(first.GetRange(1, first.Count - 2));
+            // Take caps the row at the interior count, and a count of 0 or less gives no bars.
+            return inner.Take(n).Select(p => new PointF(p.X + dx, p.Y + dy)).ToList();
+        }
+
+        #endregion
     }
 }
